The seven-part key for state alarms is spelled out by hand everywhere the collection stores, looks up, removes or copies a request. If one spelling drifts from the others, alarms silently stop being found. Please give the key format a single definition, with the resulting key text, method signatures and order of reported alarm ids unchanged.

Clearing all alarms for a stat, group and view should also get simpler. It rescans after every removal and never finishes if a matching alarm was altered after being stored. It should remove each matching entry as stored, even one without TimeInState.

The collection is a dictionary keyed by a string of seven parts: stat id, stat group, view id, agent id, agent state, hunt group id and hunt group state, joined by m_delimiter. Nothing in the type system ties the writers of that string to its readers. The constructor, Add, both Remove methods, Find and Clone each write the concatenation out in full, so the format exists in six copies that have to agree by eye.

The copies already differ in style. Most call ToString on every part, while Clone leaves the agent and hunt group parts bare and carries a comment explaining why that still gives the same text. That comment is a symptom: a reader has to be told that two spellings are equal because there are two spellings. A mismatch would raise no error either; Find would simply not match, and the seven-argument Remove would skip its work.

I want one private static BuildKey that takes the seven values, and an overload that takes an AddAlarmRequest and forwards its fields to the first. Two entry points are needed because Find and the seven-argument Remove have loose arguments, while Add and Clone have a request in hand. Only the first one knows the order and the delimiter, so the format has one home.

I consider string.Join over an array, or a params object version, and decide against both. The typed signature keeps the compiler checking that a view id does not land where a state belongs, at least between ids and enums, and it mirrors the parameter lists Find and Remove already have. A small struct used as the key would be tidier still, but the class derives from Dictionary<string, AddAlarmRequest>, so the key type is public and has to stay a string.

One trap in the concatenation deserves care. m_delimiter is a Char, and an int plus a Char in C# is integer addition, not text. If the expression started with a bare statId, the first delimiter would be added as a number. I therefore keep the explicit ToString on every part, as most of the present copies do, and not the shorter style in Clone, which only works because its leading parts are already strings.

Take stat 5, group CSR_AGENT_STATS, view 2, agent 7 in state Available and hunt group 3 in state Available. The present lines in Find and Add both give "5_CSR_AGENT_STATS_2_7_Available_3_Available". BuildKey gives exactly the same text, whether it receives the seven values or a request holding them. Every entry is therefore filed and looked up under the string it has today.

The constructor has a further redundancy. After its check on the two states it builds the key, tests ContainsKey and stores the request, which is precisely what the one-argument Add does. I let it call Add(param) inside the existing condition. Add checks TimeInState again, which is harmless, and the first request with a given key still wins. The rule about both states being Available stays in the constructor, so Add itself becomes no stricter. The worked example in its comment moves to the key builder, where it describes the code beside it.

In Clone I only replace how the key is made. It still goes through the two-argument Add on the new collection, not the one-argument version, because the latter silently ignores a duplicate key or a request without TimeInState. Today such a case fails loudly in Clone, and I see no reason to hide it as a side effect of tidying. The comment about implicit ToString calls goes, since it no longer describes anything there.

The three-argument Remove is the place where sharing the key builder alone would not be enough. It walks Values, rebuilds the key from the alarm it finds, removes that key, breaks, and starts over, because a dictionary cannot change while it is being enumerated. But an entry's key is available for free when enumerating the dictionary itself. I collect the matching keys and alarm ids in one pass and remove the keys afterwards, so this method needs no key construction at all.

Suppose alarms 11 and 12 sit under stat 5, the same group and view 2, for agents 7 and 8, and alarm 13 sits under view 4. The present loop removes 11 on its first pass, 12 on its second, and needs a third to learn that nothing is left, returning 11 and 12. The new code visits the three entries once, gathers the two keys and the same two ids, and removes both. The order matches, because removing an entry does not rearrange the remaining ones. With no match, both return an empty list.

The rebuilt key also hides a real failure. Requests are mutable objects, and the dictionary does not notice when one changes. If alarm 11 is stored for agent 7 and its agentID later becomes 9, the present code tries to remove a key containing 9, which matches nothing, yet still records the id and sets removed to true. The next pass meets the same alarm again, so the loop never ends and alarmIds keeps growing. Removing by entry.Key takes the alarm out and reports 11 once.

A related case is an entry placed through the inherited two-argument Add with TimeInState unset. The present removal dereferences TimeInState while rebuilding the key and throws. The new one has no need of that property, so it removes the entry like any other match. I do not know that either case happens in practice, but both are visible differences, and both are what someone clearing a stat, group and view would expect.

The public signatures stay as they are, which matters because the realtime alarm code in the web controller calls Find with literal zeros for the agent id and agent state, or for the hunt group state. A literal zero converts to the enum at the call, as now, and the value reaches BuildKey already typed. Inside the request overload I rely on agentID and huntGroupID being int. That is probably so, given the parameter types of Find, and the compiler settles it.

A test should pin the literal key for a known request, then check that a request stored through the constructor or Add is found by Find with the same seven values, both in the collection and in its clone. For clearing, it should cover several matches beside a non-match, checking the ids, their order and what remains. The most valuable case changes agentID after storing and asserts that the three-argument Remove returns one id and leaves no matching entry, ideally with a timeout, since the old behaviour is to hang.

@@ -30,18 +30,7 @@
                     // here; AlarmDefinitionCollection keeps that case instead.
                     if (!param.TimeInState.agentState.Equals(AgentStateDatabaseEnum.Available) || !param.TimeInState.huntGroupState.Equals(HGStateDatabaseEnum.Available))
                     {
-                        // For example, stat 5, group text G, view 2, agent 7 with state text S,
-                        // and hunt group 3 with state text H give "5_G_2_7_S_3_H". One stat and
-                        // view can therefore hold several alarms that differ by agent or hunt
-                        // group.
-                        string key = param.StatID.ToString() + m_delimiter + param.StatGroupID.ToString() + m_delimiter + param.ViewID.ToString()
-                            + m_delimiter + param.TimeInState.agentID.ToString() + m_delimiter + param.TimeInState.agentState.ToString()
-                            + m_delimiter + param.TimeInState.huntGroupID.ToString() + m_delimiter + param.TimeInState.huntGroupState.ToString();
-
-                        if (!ContainsKey(key))
-                        {
-                            Add(key, param);
-                        }
+                        Add(param);
                     }
                 }
             }
@@ -61,9 +50,7 @@
             // only care about state alarms, not abandoned
             if (request.TimeInState != null)
             {
-                string key = request.StatID.ToString() + m_delimiter + request.StatGroupID.ToString() + m_delimiter + request.ViewID.ToString()
-                + m_delimiter + request.TimeInState.agentID.ToString() + m_delimiter + request.TimeInState.agentState.ToString()
-                + m_delimiter + request.TimeInState.huntGroupID.ToString() + m_delimiter + request.TimeInState.huntGroupState.ToString();
+                string key = BuildKey(request);
 
                 if (!ContainsKey(key))
                 {
@@ -77,9 +64,7 @@
         /// </summary>
         public void Remove(int statId, StatGroup targetGroupId, int viewId, int agentID, AgentStateDatabaseEnum agentState, int huntGroupID, HGStateDatabaseEnum huntGroupState)
         {
-            string key = statId.ToString() + m_delimiter + targetGroupId.ToString() + m_delimiter + viewId.ToString()
-                + m_delimiter + agentID.ToString() + m_delimiter + agentState.ToString()
-                + m_delimiter + huntGroupID.ToString() + m_delimiter + huntGroupState.ToString();
+            string key = BuildKey(statId, targetGroupId, viewId, agentID, agentState, huntGroupID, huntGroupState);
 
             if (ContainsKey(key))
             {
@@ -95,31 +80,26 @@
         {
             List<Int32> alarmIds = new List<Int32>();
 
-            bool removed = true;
+            List<string> matchingKeys = new List<string>();
 
-            // A dictionary cannot be changed while it is being enumerated, so after each removal
-            // the loop breaks out of the foreach and starts a fresh pass. It ends only after a
-            // pass that removes nothing, so n matches take n + 1 passes.
-            while (removed)
+            // A dictionary cannot be changed while it is being enumerated, so the keys of the
+            // matching entries are collected first and removed afterwards.
+            foreach (KeyValuePair<string, AddAlarmRequest> entry in this)
             {
-                removed = false;
-                foreach (AddAlarmRequest alarm in Values)
+                AddAlarmRequest alarm = entry.Value;
+
+                if (alarm.StatID == statId && alarm.StatGroupID == targetGroupId && alarm.ViewID == viewId)
                 {
-                    if (alarm.StatID == statId && alarm.StatGroupID == targetGroupId && alarm.ViewID == viewId)
-                    {
-                        // The full key is rebuilt from the stored alarm, which needs TimeInState
-                        // to be set; the constructor and Add only store requests where it is.
-                        string tmp = alarm.StatID.ToString() + m_delimiter + alarm.StatGroupID.ToString() + m_delimiter + alarm.ViewID.ToString()
-                            + m_delimiter + alarm.TimeInState.agentID.ToString() + m_delimiter + alarm.TimeInState.agentState.ToString()
-                            + m_delimiter + alarm.TimeInState.huntGroupID.ToString() + m_delimiter + alarm.TimeInState.huntGroupState.ToString();
-
-                        Remove(tmp);
-                        alarmIds.Add(alarm.alarmId);
-                        removed = true;
-                        break;
-                    }
+                    matchingKeys.Add(entry.Key);
+                    alarmIds.Add(alarm.alarmId);
                 }
             }
+
+            foreach (string key in matchingKeys)
+            {
+                Remove(key);
+            }
+
             return alarmIds;
         }
 
@@ -128,9 +108,7 @@
         /// </summary>
         public AddAlarmRequest Find(int statId, StatGroup targetGroupId, int viewId, int agentID, AgentStateDatabaseEnum agentState, int huntGroupID, HGStateDatabaseEnum huntGroupState)
         {
-            string key = statId.ToString() + m_delimiter + targetGroupId.ToString() + m_delimiter + viewId.ToString()
-                + m_delimiter + agentID.ToString() + m_delimiter + agentState.ToString()
-                + m_delimiter + huntGroupID.ToString() + m_delimiter + huntGroupState.ToString();
+            string key = BuildKey(statId, targetGroupId, viewId, agentID, agentState, huntGroupID, huntGroupState);
 
             if (ContainsKey(key))
             {
@@ -155,11 +133,7 @@
 
                 if (clone != null)
                 {
-                    // String concatenation calls ToString on the id and state parts, so this key
-                    // matches the ones built elsewhere with explicit ToString calls.
-                    string key = clone.StatID.ToString() + m_delimiter + clone.StatGroupID.ToString() + m_delimiter + clone.ViewID.ToString() 
-                        + m_delimiter + clone.TimeInState.agentID + m_delimiter + clone.TimeInState.agentState 
-                    + m_delimiter + clone.TimeInState.huntGroupID + m_delimiter + clone.TimeInState.huntGroupState;
+                    string key = BuildKey(clone);
                     
                     definitions.Add(key, clone);
                 }
@@ -177,6 +151,28 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Builds the key of a stored request. The request must have TimeInState set.
+        /// </summary>
+        private static string BuildKey(AddAlarmRequest request)
+        {
+            return BuildKey(request.StatID, request.StatGroupID, request.ViewID,
+                request.TimeInState.agentID, request.TimeInState.agentState,
+                request.TimeInState.huntGroupID, request.TimeInState.huntGroupState);
+        }
+
+        /// <summary>
+        /// The only place that defines the key format. For example, stat 5, group text G, view 2,
+        /// agent 7 with state text S, and hunt group 3 with state text H give "5_G_2_7_S_3_H". One
+        /// stat and view can therefore hold several alarms that differ by agent or hunt group.
+        /// </summary>
+        private static string BuildKey(int statId, StatGroup targetGroupId, int viewId, int agentID, AgentStateDatabaseEnum agentState, int huntGroupID, HGStateDatabaseEnum huntGroupState)
+        {
+            return statId.ToString() + m_delimiter + targetGroupId.ToString() + m_delimiter + viewId.ToString()
+                + m_delimiter + agentID.ToString() + m_delimiter + agentState.ToString()
+                + m_delimiter + huntGroupID.ToString() + m_delimiter + huntGroupState.ToString();
+        }
+
         public StateAlarmDefinitionCollection DeepClone()
         {
             return (StateAlarmDefinitionCollection)this.Clone();
